A player who joins mid-round sees the wrong switchboard view at first. The server shares the current view only on its periodic re-broadcast, so a newcomer can run on the default for up to five seconds before it catches up. The server should send the current value to each player as soon as they connect, with the timer kept as a fallback.

Today a late joiner only learns the flag through `Tick`. On the server, `_resendTimer` accumulates `deltaTime` and calls `TryBroadcast` once it reaches `ResendInterval`, which is 5 seconds. The timer runs all the time and is not tied to anyone joining, so a newcomer waits anywhere from almost nothing to almost five seconds. Until then its `Value` is the constructor default of false. For example, if the host has the shared view on and the last resend was one second ago, a player who connects now sees the normal view for about four more seconds and then switches over. Since `SwitchboardMonitor` compares `_viewShared.Value` against its own active state every frame, the newcomer's screen visibly flips when the resend finally arrives.

The cause is that the server never reacts to a connection. Netcode already raises `OnClientConnectedCallback` on the server for every client that connects, and the file already sends to a single client through `SendNamedMessage` (the client-to-server request uses it with `ServerClientId`). So the server can answer each connect with one targeted message built by the existing `Build` helper. Shortening `ResendInterval` would also help, but it only narrows the window and costs traffic for every player all the time. Broadcasting to everyone on connect would also work, but it sends needlessly to players who already agree. A targeted send uses the same one-byte payload and the same message name, so the wire format does not change and clients need nothing new.

The subscription belongs next to the message handler registration in `EnsureRegistered`, and its removal belongs in `Shutdown` next to `UnregisterNamedMessageHandler`. One trap is that `Tick` sets `_registeredWith` to null when the network stops listening, without unsubscribing. The next session on the same `NetworkManager` then registers again. To stop the callback from being attached twice, I remove it before adding it. The handler reads `NetworkManager.Singleton` as `HandleMessage` does. It returns early unless that manager is the server, and it skips the host's own client id, because the host already holds the value locally. Send failures are logged verbosely and swallowed, like in `TryBroadcast`. A failed welcome message is not worth a warning, since the timer still covers it.

One edge case remains. The joining client registers its handler on its first `Tick` after `IsListening` turns true. That is probably well before the connection handshake completes, but if the targeted message ever arrives before registration, it is dropped. The periodic re-broadcast then still corrects the client within 5 seconds. That is why the timer stays, and why its comment becomes a fallback description rather than a claim that it is the only way a late joiner learns the value.

A test should pin down a few things. A client connecting to a server whose value is true receives exactly one message carrying byte 1 right away. The host's own connect sends nothing. Restarting a session on the same manager and connecting a client still produces one message, not two. After `Shutdown`, a connect produces none.

@@ -16,7 +16,7 @@
 /// </summary>
 internal sealed class NetworkedFlag
 {
-    /// <summary>How often the server re-announces the current value. Small: one byte, and it is what lets a client that joined late learn it.</summary>
+    /// <summary>How often the server re-announces the current value. Small: one byte, and a fallback for a client that joined late but missed the value sent to it on connecting.</summary>
     private const float ResendInterval = 5f;
 
     private readonly string _messageName;
@@ -150,6 +150,9 @@
             }
 
             messaging.RegisterNamedMessageHandler(_messageName, HandleMessage);
+            // Removing first keeps a re-registration on the same manager from subscribing twice.
+            manager.OnClientConnectedCallback -= HandleClientConnected;
+            manager.OnClientConnectedCallback += HandleClientConnected;
             _registeredWith = manager;
             Plugin.LogVerbose($"Registered the shared-flag handler for {_messageName}.");
         }
@@ -210,6 +213,28 @@
         }
     }
 
+    private void HandleClientConnected(ulong clientId)
+    {
+        // Only the server answers, and its own client already holds the value.
+        var manager = NetworkManager.Singleton;
+        if (manager == null || !manager.IsServer || clientId == manager.LocalClientId)
+        {
+            return;
+        }
+
+        try
+        {
+            // Sent straight away so a newcomer does not wait for the next re-broadcast.
+            using var writer = Build(Value);
+            manager.CustomMessagingManager.SendNamedMessage(_messageName, clientId, writer,
+                NetworkDelivery.ReliableSequenced);
+        }
+        catch (Exception e)
+        {
+            Plugin.LogVerbose($"Could not send {_messageName} to client {clientId}: {e.Message}");
+        }
+    }
+
     /// <summary>Unregisters the handler when the network shuts down, so a rejoin registers cleanly.</summary>
     public void Shutdown()
     {
@@ -219,6 +244,7 @@
             {
                 // The messaging manager may already be gone when the network shuts down.
                 _registeredWith.CustomMessagingManager?.UnregisterNamedMessageHandler(_messageName);
+                _registeredWith.OnClientConnectedCallback -= HandleClientConnected;
             }
             catch (Exception e)
             {
